A saved parameter string that has been cut short is still read as far as it goes. The server, provider and database name may load while the user name and password stay blank, and nothing shows that anything is missing. The version header check is also loose enough to accept a string that does not begin with exactly those characters. Settings should load completely or not at all: a string with an inexact header, or with fewer fields than its header calls for, should give the same blank settings as an unrecognised one. Complete strings of both versions must load as they do today.

Decrypt takes the opaque parameter string, checks for one of two headers, strips four characters, splits on the separator and then assigns each field under its own length test. Those tests, from param.Length > 0 up to param.Length > 4, keep the indexing safe, but they also turn a damaged string into a partly filled object. Nothing compares the number of pieces found with the number the header promises, although the two headers exist because the two formats differ in exactly that.

Take a string made of CD02 and three encrypted fields joined by the separator. Today the split gives a length of 3, so m_Server, m_Provider and m_DBName are set, m_Username and m_Password stay empty, and the last condition fails because 3 is not greater than 5, leaving m_ShowUsers false. The result looks like a deliberate configuration with blank credentials. With the new lines the expected count for CD02 is 6, 3 is less than 6, and the method returns before assigning anything.

That matters because of how the object is used. HelperClass builds a Parameters from the string and hands its ConnString straight to the connection, and the settings form copies Server, DBName, Username, Password and ShowUsers into its controls. A half-read object therefore probably surfaces much later as a confusing database failure, or as a form that appears filled in but has lost part of its contents.

The header test has a second weakness. StartsWith with a single string argument compares by the rules of the current culture, and such comparisons disregard ignorable characters like the soft hyphen. If one sits in front of CD02, the test can succeed, yet Substring still removes four UTF-16 characters: the soft hyphen, C, D and 0. The digit 2 is then left stuck to the front of the encrypted server name. Four characters is the right amount to strip only when the string really starts with those four characters, so the match has to be ordinal. Under the new lines that string matches neither header and is left unread.

For the outcome of a rejected string I considered throwing from the constructor. The class already has a convention, though: a string with neither header leaves every field at its default, without an exception. An incomplete string is just as unusable, so I give it the same result. Throwing would put a new exception in front of the settings form and HelperClass, and I would have to check how each of them copes with it. Blank settings are a state they can already meet.

I keep the expected counts as two constants beside the separator, FIELDCOUNT for the current header and FIELDCOUNT01 for the older one, following the naming of the header constants. Decrypt picks one of them while matching the header, and a count of zero means that no header matched. From there a single length check covers both versions, so the five separate tests are no longer needed and the assignments can be plain. The flag is read only when the count is FIELDCOUNT, which replaces the second header test and the explanation of why param could safely be null there.

The older format must not suffer. A CD01 string with five fields gives a length of 5 against an expected 5, passes, and fills the five string fields exactly as before, with ShowUsers left false. A complete CD02 string has six fields, passes, and also reads the flag. I use a less-than comparison instead of demanding equality, because surplus fields are ignored today and there is no reason to start refusing them.

One case does change visibly: a CD02 string with only five fields. At present it loads all five and quietly reports ShowUsers as false, even if the saved value was true. From now on it counts as incomplete and yields blank settings. Likewise, the settings form no longer shows the surviving part of a damaged string, so someone repairing it has to enter everything again. I accept that, since a visibly empty form is a clearer signal than a plausible one with pieces missing.

The check counts fields and does not judge what is in them. A string cut in the middle of its last field still has the right number of pieces, and what happens then depends on DWCryptography.Decrypt and Convert.ToBoolean, as it does now. Nothing about the written format changes either, so existing saved strings need no conversion. The comments on the class, the string constructor, Crypt and Decrypt do need to state the new rule, and the one on Crypt should tie the number of fields it writes to the constant.

Tests should pin down the boundaries: a five-field CD01 string and a six-field CD02 string load in full, including a true flag, while four fields under CD01 and five under CD02 leave every string empty and ShowUsers false. A soft hyphen before an otherwise valid string should give blank settings as well, and so should text with no known header.

@@ -2,8 +2,9 @@
  * Holds the connection settings for the user database and converts them to and from an opaque
  * parameter string and to an OLE DB connection string. Crypt writes a version header followed by
  * six separately encrypted fields joined by a separator. Decrypt reverses this and also accepts
- * the older header, which carries only five fields. ConnString builds a connection string only for
- * the SQL Server and Oracle OLE DB providers named in the constants.
+ * the older header, which carries only five fields. A string with fewer fields than its header
+ * calls for is not read at all. ConnString builds a connection string only for the SQL Server and
+ * Oracle OLE DB providers named in the constants.
  */
 using System;
 using System.Data.OleDb;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private const string VERSIONHEADER = "CD02";
 		private const string SEPERATOR = "----////----";
+		/// <summary>
+		/// Number of fields that follow each header. The older format has no ShowUsers field.
+		/// </summary>
+		private const int FIELDCOUNT01 = 5;
+		private const int FIELDCOUNT = 6;
 
 		private const string Const_Provider_SQLOLEDB_Driver = "SQLOLEDB";
 		private const string Const_Provider_OraOLEDB_Driver = "OraOLEDB.Oracle.1";		
@@ -52,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// A null Parameter leaves every string field empty and ShowUsers false.
+		/// A null Parameter, or one that Decrypt does not accept as complete, leaves every string
+		/// field empty and ShowUsers false.
 		/// </summary>
 		public Parameters(string Parameter)
 		{
@@ -167,7 +174,7 @@
 		/// <summary>
 		/// ShowUsers is stored as "True" or "False" so that Decrypt can parse it back with
 		/// Convert.ToBoolean. Splitting relies on the separator never occurring inside an encrypted
-		/// field.
+		/// field, and Decrypt relies on the number of fields written here being FIELDCOUNT.
 		/// </summary>
 		private string Crypt()
 		{
@@ -188,38 +195,37 @@
 		}
 
 		/// <summary>
-		/// Fields are read by position, and any field not present keeps its empty default. For
-		/// "CD01" strings only the first five fields are read and ShowUsers stays false; for "CD02"
-		/// the sixth field sets it. A string with neither header leaves all fields unchanged.
+		/// Fields are read by position. For "CD01" strings only the first five fields are read and
+		/// ShowUsers stays false; for "CD02" the sixth field sets it. A string with neither header,
+		/// or with fewer fields than its header calls for, leaves all fields unchanged.
 		/// </summary>
 		private void Decrypt(string Parameter)
 		{
-			string Param = Parameter;   
-			string[] param = null;
-			if(Param.StartsWith(VERSIONHEADER) || Param.StartsWith(VERSIONHEADER01))
-			{
-				string p = Param.Substring(VERSIONHEADER.Length); 
-				param = p.Split(new string[] {SEPERATOR}, StringSplitOptions.None);
-
-				if (param.Length > 0)
-					m_Server = DWCryptography.Decrypt(param[0]);
-
-				if (param.Length > 1)
-					m_Provider = DWCryptography.Decrypt(param[1]);
-
-				if (param.Length > 2)
-					m_DBName = DWCryptography.Decrypt(param[2]);
-
-				if (param.Length > 3)
-					m_Username = DWCryptography.Decrypt(param[3]);
-
-				if (param.Length > 4)						
-					m_Password = DWCryptography.Decrypt(param[4]);
-			}
-
-			// param is null when no header matched; the StartsWith test short-circuits before
-			// param is touched.
-			if(Param.StartsWith(VERSIONHEADER) && param.Length > 5)						
+			// The match must be ordinal: a culture-sensitive one skips ignorable characters, and
+			// the Substring below would then cut at the wrong place.
+			int fieldCount = 0;
+			if (Parameter.StartsWith(VERSIONHEADER, StringComparison.Ordinal))
+				fieldCount = FIELDCOUNT;
+			else if (Parameter.StartsWith(VERSIONHEADER01, StringComparison.Ordinal))
+				fieldCount = FIELDCOUNT01;
+
+			if (fieldCount == 0)
+				return;
+
+			string p = Parameter.Substring(VERSIONHEADER.Length);
+			string[] param = p.Split(new string[] {SEPERATOR}, StringSplitOptions.None);
+
+			// An incomplete string is ignored as a whole, so that no half-filled settings are used.
+			if (param.Length < fieldCount)
+				return;
+
+			m_Server = DWCryptography.Decrypt(param[0]);
+			m_Provider = DWCryptography.Decrypt(param[1]);
+			m_DBName = DWCryptography.Decrypt(param[2]);
+			m_Username = DWCryptography.Decrypt(param[3]);
+			m_Password = DWCryptography.Decrypt(param[4]);
+
+			if (fieldCount == FIELDCOUNT)
 				m_ShowUsers = Convert.ToBoolean(DWCryptography.Decrypt(param[5]));
 
 		}
